Every job preview is downloaded into a fixed folder under local app data, one file per job, and nothing ever deletes those files. Each one is a full video, so after previewing many jobs the folder keeps growing with copies nobody will watch again. Previews are throwaway copies; real downloads go to the Downloads folder. The preview folder should keep only recent previews: older ones and any beyond a reasonable count should be cleaned up automatically when a new preview is stored. Cleanup must never stop the preview from opening, and the preview that was just downloaded must never be deleted.

Two handlers produce job previews today, JobPreviewButton_Click (driven by the button's Tag) and PreviewButton_Click (driven by the list selection). Both build the same folder, LocalApplicationData\Veo3Automation\Client\Preview, create it, download the job to JobId + ".mp4" there and then shell-open that file. The name is fixed per job, so previewing the same job twice overwrites one file. Previewing different jobs adds a new file each time, and neither handler, nor anything else in this file, ever removes one. Previewing thirty distinct jobs therefore leaves thirty full video files in local app data indefinitely.

Real downloads are a different matter. DownloadButton_Click and DownloadCharacterItemAsync write into the user's Downloads folder under collision-avoiding names, and the user owns those files. The preview folder is pure cache that the user never sees except through the player, so the client is the only party that can tidy it. That makes pruning the preview folder the right gap to close, and the user-facing Downloads folder must stay untouched.

The cleanup should be time-based and count-based at the same time. Age alone lets a busy day pile up dozens of files. A count cap alone lets a handful of very old previews linger forever, which is harmless but pointless. I will delete previews whose last write time is older than a retention window of three days, and beyond that keep at most twenty previews in total, removing the oldest first. Both limits live as named values at the top of the class so they are easy to adjust. Neither is a user setting, because nothing saved or sent to the server depends on them.

Ordering uses LastWriteTimeUtc. DownloadVideoAsync writes the file, so its write time is probably the moment of the preview. Re-previewing a job therefore refreshes its position, which matches "recently used". Creation time would be wrong here, because overwriting an existing file keeps the original creation time on Windows.

The just-downloaded file must survive no matter what. The player is about to open it, and deleting it would turn a preview into an error. I exclude it by full path, compared ordinally and ignoring case as Windows paths are. It then takes one of the twenty slots, so among the other files only the newest nineteen that are also inside the window are kept. The same exclusion also covers re-previewing a job whose existing file is older than the window: it is the keep path, so it is never considered.

Deletion failures must be harmless. A player that still has an older preview open will usually hold it in a way that makes File.Delete throw an IOException, and permission oddities give UnauthorizedAccessException. Both are swallowed per file, so that one locked file does not stop the rest, and the file is simply tried again at the next preview. Listing the folder is guarded the same way. DirectoryNotFoundException derives from IOException, so a folder deleted underneath us is covered too. Pruning runs after the download and before Process.Start, and because it cannot throw, the preview still opens exactly as before.

I will not let these failures reach RunBusyAsync's catch. That would paint an error on the info bar for something the user never asked for and cannot act on. Cleanup is best-effort housekeeping, so silence is the right level of reporting for it.

Since both handlers need the prune step, I am folding their identical bodies into a single private PreviewJobAsync(JobViewModel) that builds the folder, downloads, prunes and opens. The alternative, pasting the prune call into two copies of the same lambda, would leave the two entry points free to drift apart, and the PreviewButton_Click comment already promises that it follows the same flow as JobPreviewButton_Click. The guards in each handler (null _api, _busy, the Tag lookup with its ordinal comparison, CanDownload) stay where they are, so the conditions under which a preview starts do not change. The helper checks _api again because it is a field, and it returns quietly if the field is null, which matches how DownloadCharacterItemAsync is written.

The pruning itself goes into a static PruneJobPreviews(folder, keepPath). It touches only the file system and two constants, which keeps it testable without a window. It only looks at "*.mp4" files, so anything else a future feature might drop there is left alone. Character Sync previews are produced by PreviewCharacterItemAsync elsewhere. If that method also writes .mp4 files into this same folder, they will be pruned by the same rules, which is probably desirable since they are equally disposable. I leave that method alone, because its folder choice still has to be checked before deciding whether it should call the pruner itself.

A first example with the present code: the preview folder holds 25 previews, all written today, and the user previews a 26th job. Afterwards there are 26 files, and the count only ever rises. With the new code, the 26th download lands, the other 25 are sorted newest first, indices 0 through 18 are kept and indices 19 through 24 are deleted. That leaves 19 plus the new file, 20 in total.

A second example: the folder holds three previews, one written five days ago and two written this morning, and the user previews one of this morning's jobs again. Today all three remain. With the new code that job's file is overwritten and excluded as the keep path, the other morning file is kept because it is index 0 and inside the window, and the five-day-old file is deleted because its write time is before the cutoff. A file written exactly at the cutoff is kept, since the test is greater-or-equal.

Nothing visible to callers changes. No method that other parts of the window call is renamed or altered, the download paths under Downloads are untouched, and no texts change. The class header comment describes the preview path as a fixed file that is then opened directly. It gains a sentence about pruning so it stays true, and the JobPreviewButton_Click summary gets the same note.

For tests, PruneJobPreviews is the piece worth pinning down, probably through reflection by name as the client tests already seem to reach private members. Three things need to be covered. First, files older than the window are deleted and newer ones kept. Second, with more than twenty fresh files exactly nineteen others survive besides the keep path, and the survivors are the newest by write time. Third, the keep path survives even when it is both the oldest file and outside the window. A further case should hold one file open without delete sharing and check that the method returns normally and the file is still there. Pointing it at a missing folder should also return without throwing.

@@ -5,8 +5,9 @@
  * any exception on the info bar of the visible page and, in its finally block, recomputes the
  * enabled states. Downloads either go to a Downloads subfolder under a name that avoids collisions
  * and then open that folder, or go to a fixed preview file in local app data that is then opened
- * directly. Each success banner keeps its own cancellation token source, so a newer banner cancels
- * the pending auto-dismiss of an older one.
+ * directly. Storing a job preview also prunes old previews in that folder, so it keeps only recent
+ * ones and stays bounded. Each success banner keeps its own cancellation token source, so a newer
+ * banner cancels the pending auto-dismiss of an older one.
  */
 using System.Diagnostics;
 using System.IO;
@@ -21,6 +22,16 @@
 
 public sealed partial class MainWindow : Window
 {
+    /// <summary>
+    /// Job previews last written longer ago than this are deleted the next time a preview is stored.
+    /// </summary>
+    private static readonly TimeSpan JobPreviewRetention = TimeSpan.FromDays(3);
+
+    /// <summary>
+    /// At most this many previews, the one just stored included, are kept in the preview folder.
+    /// </summary>
+    private const int JobPreviewMaxFiles = 20;
+
     /// <summary>
     /// Returns without doing anything when there is no API client or the item cannot be downloaded.
     /// Exceptions are not caught here; they reach the RunBusyAsync wrapper. The footer shows the
@@ -205,21 +216,15 @@
     /// <summary>
     /// The job ID comes from the button's Tag, so the row does not have to be selected. The ID is
     /// matched against _jobs with an ordinal comparison. The preview file name is fixed per job, so
-    /// a new preview overwrites the old one before it opens in the default player.
+    /// a new preview overwrites the old one before it opens in the default player. Older previews
+    /// of other jobs are pruned as described on PruneJobPreviews.
     /// </summary>
     private async void JobPreviewButton_Click(object sender, RoutedEventArgs e)
     {
         if (_api is null || _busy || sender is not Button { Tag: string jobId }) return;
         var selected = _jobs.FirstOrDefault(job => string.Equals(job.JobId, jobId, StringComparison.Ordinal));
         if (selected is null || !selected.CanDownload) return;
-        await RunBusyAsync(async () =>
-        {
-            var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Veo3Automation", "Client", "Preview");
-            Directory.CreateDirectory(folder);
-            var destination = Path.Combine(folder, selected.JobId + ".mp4");
-            await _api.DownloadVideoAsync(selected.JobId, destination);
-            Process.Start(new ProcessStartInfo { FileName = destination, UseShellExecute = true });
-        });
+        await RunBusyAsync(() => PreviewJobAsync(selected));
     }
 
     /// <summary>
@@ -247,14 +252,23 @@
     private async void PreviewButton_Click(object sender, RoutedEventArgs e)
     {
         if (_api is null || JobsListView.SelectedItem is not JobViewModel selected || !selected.CanDownload || _busy) return;
-        await RunBusyAsync(async () =>
-        {
-            var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Veo3Automation", "Client", "Preview");
-            Directory.CreateDirectory(folder);
-            var destination = Path.Combine(folder, selected.JobId + ".mp4");
-            await _api.DownloadVideoAsync(selected.JobId, destination);
-            Process.Start(new ProcessStartInfo { FileName = destination, UseShellExecute = true });
-        });
+        await RunBusyAsync(() => PreviewJobAsync(selected));
+    }
+
+    /// <summary>
+    /// Downloads the job to its fixed preview file in local app data, prunes older previews and
+    /// opens the file in the default player. The file just written is never pruned, and pruning
+    /// failures do not stop the preview from opening.
+    /// </summary>
+    private async Task PreviewJobAsync(JobViewModel selected)
+    {
+        if (_api is null) return;
+        var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Veo3Automation", "Client", "Preview");
+        Directory.CreateDirectory(folder);
+        var destination = Path.Combine(folder, selected.JobId + ".mp4");
+        await _api.DownloadVideoAsync(selected.JobId, destination);
+        PruneJobPreviews(folder, destination);
+        Process.Start(new ProcessStartInfo { FileName = destination, UseShellExecute = true });
     }
 
     private void PromptTextBox_TextChanged(object sender, TextChangedEventArgs e) => UpdatePromptCount();
@@ -515,4 +529,50 @@
         if (bytes < 1024 * 1024) return $"{bytes / 1024d:0.##} KB";
         return $"{bytes / 1024d / 1024d:0.##} MB";
     }
+
+    /// <summary>
+    /// Deletes *.mp4 previews in the folder whose last write time is older than JobPreviewRetention,
+    /// and the oldest ones beyond JobPreviewMaxFiles, counting keepPath as one of them. keepPath
+    /// itself is never deleted. Files that cannot be deleted, for example because a player still
+    /// has them open, are skipped and tried again next time. Example: 25 fresh previews plus the
+    /// new one leave the 19 newest others and the new one.
+    /// </summary>
+    private static void PruneJobPreviews(string folder, string keepPath)
+    {
+        FileInfo[] files;
+        try
+        {
+            files = new DirectoryInfo(folder).GetFiles("*.mp4");
+        }
+        catch (IOException)
+        {
+            return;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        var keepFullPath = Path.GetFullPath(keepPath);
+        var cutoff = DateTime.UtcNow - JobPreviewRetention;
+        var candidates = files
+            .Where(file => !string.Equals(file.FullName, keepFullPath, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(file => file.LastWriteTimeUtc)
+            .ToList();
+        for (var index = 0; index < candidates.Count; index++)
+        {
+            var file = candidates[index];
+            if (index < JobPreviewMaxFiles - 1 && file.LastWriteTimeUtc >= cutoff) continue;
+            try
+            {
+                file.Delete();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 }
